When an item's saved stat cannot be read as a number, the product panel breaks off halfway: sprites are set, stat labels are not refreshed, and the error names neither the item nor the stat. When no item matches the panel's selection, or a result object has an unexpected name, the panel is not filled in and nothing is logged. An unreadable saved stat should count as the item's base value, so the rest still shows. Each of these cases should log a warning with enough detail to trace the cause. Readable saves must display as they do today.

The saved stats are text in PlayerPrefs, one key per stat, and both `SetData` and `SetPlusData` turn that text into numbers with `int.Parse`. That call throws on anything that isn't an integer, including the empty string that `PlayerPrefs.GetString` returns for a key that was never written. One bad stat out of four is therefore enough to abandon the whole method, even though the other three are fine.

The failure comes at an awkward moment. In `SetData` the leg sprites are assigned before the stats are parsed, and the existing comment says as much: the animation and legs are in place, but no stat label gets written. The panel looks alive and simply carries stale or placeholder text, which is harder to recognise as a fault than an empty panel would be.

The order of calls makes it worse for the new-result object. There `SetData` runs first and `ChangeData` directly after it, and `ChangeData` is what schedules `SetPlusData` two seconds later. If `SetData` throws, the follow-up is never scheduled, so a single unreadable stat loses both stages. The exception itself only complains about the text; it doesn't say which item or which of the four keys was being read.

There is a second way to end up with an unfilled panel, and that one is completely silent. When no branch in `FindData` matches, the loop runs out with `clo_num` equal to `NumOfAllClo` and the method just ends. A misspelt parent name, an unexpected `ProductGender` and an index past the end of the catalogue all look the same from outside. A result object with a name other than `NewResult` or `Product` is a close relative, because neither name check applies to it.

For the stats I need a stand-in value, and the code already suggests one. `SetData` treats a saved value equal to the base as "no gain" and shows the base. If an unreadable stat is read as the base value, it falls into that existing case without a special branch, and `SetPlusData` shows the same base as the full value. Zero would be a poor choice: with a base of 70, the subtraction in `SetData` would give -70, a loss that never happened.

I considered wrapping the bodies of both methods in a try/catch, but that would still throw away the three good stats and would not know which key failed. Checking each key with `PlayerPrefs.HasKey` would cover only missing entries and not text such as "12a". One small reader, `ReadSavedStat`, which builds the key, tries the parse and reports on failure, keeps the decision in one place for all eight reads.

The plain `int.TryParse(string, out int)` overload accepts the same text as `int.Parse(string)`, so every save that works today gives the same number. It also returns false for a value too large for an int, where the present code throws an overflow error. For that reason the warning says the text "cannot be read as an int" instead of claiming it is not a number.

Take item 3 with base cool 40, cute 10, pretty 70 and sexy 0, and saved texts "60", "", "100" and "0". At present `SetData` computes `cool_i` as 20 and then throws on the empty cute text. With the new reader `cute` becomes 10, equals its base, and `cute_i` is 10; `pretty_i` is 30 and `sexy_i` is 0. `SetPlusData` then gets 60, 10, 100 and 0. The log names `Clo_N_3_cute`, quotes the empty text and gives the base value 10.

For the selection, suppose the parent is `Product_1`, `ProductGender` is "f", `ProductClo_N_1_f` is 12 and `NumOfAllClo` is 10. Today `clo_num` counts up to 10 and nothing else happens. With `ReportNoMatch` after the loop, the outcome on screen is the same, but the log gives the object and parent names, the count of 10, the gender and both candidate indexes. The 12 then stands out at once.

I keep these selection cases as warnings and don't substitute an item. Falling back to item zero would put the wrong product in a shop panel, which is worse than an unfilled one. Throwing would also change what `Start` does for any object that carries this component under some other parent, and there may be such uses that are harmless today. I do accept that a harmless one would now produce a warning.

The raw text fields `cool`, `cute`, `pretty` and `sexy` no longer need to hold text once the reader returns numbers, so I turn them into ints. They are private, so no other class can depend on their type. The comparisons and subtractions in `SetData` then read directly as saved against base, and each value is parsed once, not twice whenever it differs. The comments about raw text and about the parse throwing would become false, so they have to change too.

Some edges need care. For a new result, the same bad key is read by `SetData` and again by `SetPlusData`, so it is reported twice; that is bounded and I don't think it deserves extra state. `SetPlusData` now reads the base arrays as well, which is safe for any index `FindData` has matched. `ReportNoMatch` tolerates a missing parent, because with an empty catalogue the loop body never runs and such an object gets through quietly today.

Nothing here writes to PlayerPrefs. It would be tempting to repair a bad key with the base value, but that would overwrite evidence of whatever produced it, and other code probably reads the same keys. Public method names and signatures stay as they are. The shop code instantiates the `Product_Clo` prefab and calls `MakeAnim_0` on an existing panel, and neither of those is affected.

A test should pin down four things. Saved "150" over base 100 must still give 50 from `SetData` and 150 from `SetPlusData`, and saved "80" must still give -20. An empty stat, "12a" and an oversized number must each yield the base, with one warning per read that names the right key. A new result with one bad stat must still reach the second stage. Finally, an out-of-range index and a wrongly named result object must each warn, while a matching selection logs nothing new.

@@ -28,12 +28,13 @@
 	public Text Type_1, Type_2, Type_1_t, Type_2_t;
 
 	/// <summary>
-	/// Raw PlayerPrefs text of the saved stats, read by SetData and SetPlusData and then parsed.
-	/// </summary>
-	string cool;
-	string cute;
-	string pretty;
-	string sexy;
+	/// Saved stats as numbers, filled by SetData and SetPlusData through ReadSavedStat; a stat that
+	/// can't be read holds the base value.
+	/// </summary>
+	int cool;
+	int cute;
+	int pretty;
+	int sexy;
 	
 	/// <summary>
 	/// Holds the four stat values sorted in descending order; only element 0, the largest, is read.
@@ -66,8 +67,8 @@
 		// Reset so that a repeated call scans from item zero again.
 		clo_num = 0;
 
-		// If no branch matches, the loop ends with clo_num equal to NumOfAllClo and nothing is
-		// filled in.
+		// If no branch matches, the loop ends with clo_num equal to NumOfAllClo, nothing is filled
+		// in and ReportNoMatch logs what was compared.
 		while(clo_num < MainPlayerprefs.NumOfAllClo){
 
 			//ResultModen
@@ -87,6 +88,9 @@
 							SetData();
 							ChangeData();						
 						} 
+						if(this.gameObject.name != "NewResult" && this.gameObject.name != "Product"){
+							Debug.LogWarning("Product_Clo: result object \"" + this.gameObject.name + "\" is named neither NewResult nor Product, so it is not filled in.", this);
+						}
 						if(this.gameObject.name == "Product"){
 							SetData_Basic();
 							InvokeSetDATA();
@@ -122,6 +126,32 @@
 
 			clo_num++;
 		}
+
+		ReportNoMatch ();
+	}
+
+	/// <summary>
+	/// Warns that FindData matched no item and names the objects and selection fields it compared,
+	/// so that an unfilled panel can be traced to a wrong name, gender or index.
+	/// </summary>
+	void ReportNoMatch(){
+		string parentName = transform.parent == null ? "" : transform.parent.name;
+		string reason = "the parent name is not a known panel";
+
+		if(parentName == "top_bar_result"){
+			reason = "ResultClo_N is " + FancyShop.ResultClo_N;
+		}
+		if(parentName == "Product_1"){
+			reason = "ProductGender is \"" + FancyShop.ProductGender + "\", ProductClo_N_1_m is " + FancyShop.ProductClo_N_1_m
+				+ ", ProductClo_N_1_f is " + FancyShop.ProductClo_N_1_f;
+		}
+		if(parentName == "Product_2"){
+			reason = "ProductGender is \"" + FancyShop.ProductGender + "\", ProductClo_N_2_m is " + FancyShop.ProductClo_N_2_m
+				+ ", ProductClo_N_2_f is " + FancyShop.ProductClo_N_2_f;
+		}
+
+		Debug.LogWarning("Product_Clo: \"" + this.gameObject.name + "\" under \"" + parentName + "\" matches none of the "
+			+ MainPlayerprefs.NumOfAllClo + " items and is not filled in; " + reason + ".", this);
 	}
 
 	public void SetData_Basic(){
@@ -235,6 +265,23 @@
 	/// Runs SetData 4 seconds later; used by the "Product" result object after SetData_Basic.
 	/// </summary>
 	public void InvokeSetDATA(){ Invoke("SetData",4);}
+
+	/// <summary>
+	/// Reads one saved stat of the shown item; stat is the last part of the key, such as "cool".
+	/// Text that can't be read as an int is reported with its key, and baseValue is returned.
+	/// </summary>
+	int ReadSavedStat(string stat, int baseValue){
+		string key = "Clo_N_"+clo_num+"_"+stat;
+		string saved = PlayerPrefs.GetString(key);
+		int value;
+
+		if(int.TryParse(saved, out value)){
+			return value;
+		}
+		Debug.LogWarning("Product_Clo: saved stat " + key + " is \"" + saved + "\" and cannot be read as an int; using the base value " + baseValue + ".", this);
+		return baseValue;
+	}
+
 	public void SetData(){
 		clo_ID 				= PlayerPrefs.GetString ("Clo_N_"+clo_num+"_CloID");
 
@@ -244,32 +291,32 @@
 		Leg1.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + clo_ID + "_d");
 		Leg2.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Character/Idols/Idol_Clo/" + clo_ID + "_d");
 			
-		// int.Parse below throws on text that isn't an integer, and then no stat label is written,
-		// although the animation and leg sprites are already set.
-		cool 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_cool");
-		cute 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_cute");
-		pretty 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_pretty");
-		sexy 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_sexy");
+		// A stat that can't be read comes back as its base value, so below it counts as having no
+		// gain and the other stats are still shown.
+		cool 				= ReadSavedStat("cool", MainPlayerprefs.BAD_cool[clo_num]);
+		cute 				= ReadSavedStat("cute", MainPlayerprefs.BAD_cute[clo_num]);
+		pretty 				= ReadSavedStat("pretty", MainPlayerprefs.BAD_pretty[clo_num]);
+		sexy 				= ReadSavedStat("sexy", MainPlayerprefs.BAD_sexy[clo_num]);
 		
 		// Shows the gain over the base when there is one: saved "150" with base 100 gives 50;
 		// saved "100" with base 100 shows 100; saved 80 with base 100 gives -20.
-		if(int.Parse(cool) != MainPlayerprefs.BAD_cool[clo_num]){
-			cool_i 				= int.Parse(cool) - MainPlayerprefs.BAD_cool[clo_num];
+		if(cool != MainPlayerprefs.BAD_cool[clo_num]){
+			cool_i 				= cool - MainPlayerprefs.BAD_cool[clo_num];
 		} else {
 			cool_i 				= MainPlayerprefs.BAD_cool[clo_num];
 		}
-		if(int.Parse(cute) != MainPlayerprefs.BAD_cute[clo_num]){
-			cute_i 				= int.Parse(cute) - MainPlayerprefs.BAD_cute[clo_num];
+		if(cute != MainPlayerprefs.BAD_cute[clo_num]){
+			cute_i 				= cute - MainPlayerprefs.BAD_cute[clo_num];
 		} else {
 			cute_i 				= MainPlayerprefs.BAD_cute[clo_num];
 		}
-		if(int.Parse(pretty) != MainPlayerprefs.BAD_pretty[clo_num]){
-			pretty_i 			= int.Parse(pretty) - MainPlayerprefs.BAD_pretty[clo_num];
+		if(pretty != MainPlayerprefs.BAD_pretty[clo_num]){
+			pretty_i 			= pretty - MainPlayerprefs.BAD_pretty[clo_num];
 		} else {
 			pretty_i 			= MainPlayerprefs.BAD_pretty[clo_num];
 		}
-		if(int.Parse(sexy) != MainPlayerprefs.BAD_sexy[clo_num]){
-			sexy_i 				= int.Parse(sexy) - MainPlayerprefs.BAD_sexy[clo_num];
+		if(sexy != MainPlayerprefs.BAD_sexy[clo_num]){
+			sexy_i 				= sexy - MainPlayerprefs.BAD_sexy[clo_num];
 		} else {
 			sexy_i 				= MainPlayerprefs.BAD_sexy[clo_num];
 		}
@@ -368,17 +415,17 @@
 	/// </summary>
 	public void ChangeData(){Invoke("SetPlusData",2);}
 	public void SetPlusData(){	
-		cool 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_cool");
-		cute 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_cute");
-		pretty 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_pretty");
-		sexy 				= PlayerPrefs.GetString("Clo_N_"+clo_num+"_sexy");
+		cool 				= ReadSavedStat("cool", MainPlayerprefs.BAD_cool[clo_num]);
+		cute 				= ReadSavedStat("cute", MainPlayerprefs.BAD_cute[clo_num]);
+		pretty 				= ReadSavedStat("pretty", MainPlayerprefs.BAD_pretty[clo_num]);
+		sexy 				= ReadSavedStat("sexy", MainPlayerprefs.BAD_sexy[clo_num]);
 
 		// Full saved values with no subtraction; the earlier example with saved "150" now shows
 		// 150.
-		cool_i 				= int.Parse(cool);
-		cute_i 				= int.Parse(cute);
-		pretty_i 			= int.Parse(pretty);
-		sexy_i 				= int.Parse(sexy);
+		cool_i 				= cool;
+		cute_i 				= cute;
+		pretty_i 			= pretty;
+		sexy_i 				= sexy;
 		
 		Type_list.Clear();
 		Type_list.Add(cool_i);
